SplitContainer fails in unhelpful ways when its children are misused. Replacing a child at a bad index surfaces only the collection's generic out-of-range error. Inserting or replacing with a control that is already a child at another slot goes through unchecked and breaks later in the panel, far from the call that caused it. Separately, a change notification whose positions do not fit the template panel's slots makes the panel mirroring throw after the children have already changed. Misuse should fail at the call with a message that says what went wrong, and the panel should stay consistent with the children.

The split container keeps its children in a deferrable observable collection. It mirrors every change into the SlotElements of its template panel from OnChildrenChanged. The internal entry points the docking coordinator uses are InsertChild and ReplaceChild. Both pass their arguments straight to the collection. InsertChild clamps the index into range. ReplaceChild does not check anything, and neither method looks at whether the control is already one of the children.

Take ReplaceChild first. When the coordinator gets an index wrong, the failure comes from the collection's indexer. That collection is probably built on the standard Collection<T>, so the message is the framework's generic "index was out of range" text. It does not say that the split container's children were being replaced or how many children there were. For example, ReplaceChild(3, control) on a container with two children throws today with no mention of the count. After the change it throws the same exception type, ArgumentOutOfRangeException for parameter index, carrying the actual value 3 and a message saying the container has 2 children. Callers that catch by type see no difference. Only the text gets better.

The second gap is duplicates. If InsertChild gets a control that is already in this container, the collection accepts it. OnChildrenChanged then sets the parent marker again and inserts the same control into the panel's slots a second time. The slots are most likely the panel's visual children, so the error probably shows up there as a complaint about a visual parent, raised inside a collection-changed handler. By then the children list already holds the duplicate. The same thing happens when ReplaceChild puts a control into one slot while it still sits in another. I want both methods to refuse this before anything is touched, with an InvalidOperationException that names the control's type and the index where it already lives.

ReplaceChild has one case that must keep working: replacing a slot with the control that is already in it. That is a harmless no-op today. So I plan a small private helper that takes the control and an index where it is allowed to be. InsertChild passes -1, meaning no existing position is allowed. ReplaceChild passes the target index. The helper uses IndexOf on the children, which the collection offers as an IList<Control>. No new imports are needed, since InvalidOperationException and ArgumentOutOfRangeException are in System. The clamping in InsertChild stays as it is, because callers rely on inserting at a possibly stale index.

I thought about rejecting a control that is already in a different split container. The coordinator moves controls between containers in several steps, such as replacing a child with a new nested container and then inserting the control into it. I am not sure every path removes the control from its old parent before inserting it elsewhere. A check for other containers could break moves that work today, so I limit the check to this container's own children, which is wrong in every case.

The third weakness is in the mirroring switch. Add inserts at e.NewStartingIndex, Remove calls RemoveAt at e.OldStartingIndex, Replace assigns at e.NewStartingIndex, and Move moves between the two indices. None of them checks the index. Collection-changed events may legally carry -1 when the position is unknown, and a deferrable collection that batches changes is a likely source of such events. With NewStartingIndex -1, slotElements.Insert(-1, …) throws. That exception leaves OnChildrenChanged halfway through. The parent markers and dock hosts are already updated, knownChildren holds the new snapshot, the slots are stale, and InvalidateMeasure never runs. An exception there cannot undo the collection change, so throwing a nicer message would not help. The right handling is to fall back to what the default branch already does, which is to clear the slots and add all the children again.

Each case therefore checks its positions against the current slot count and jumps to the default branch when they do not fit. For Add, the start must lie between 0 and the slot count inclusive. For Remove, the start must be at least 0 and start plus the removed count must not pass the slot count. For Replace, the start must point at an existing slot. For Move, both indices must point at existing slots. A normal add of one child at index 1 into two slots still inserts at 1. An Add with NewStartingIndex -1 now rebuilds the slots to match the children instead of throwing. The comment on the default branch currently says it handles a Reset or any other action, so it needs to mention this fallback too.

Some edge cases are worth checking. With an empty container, ReplaceChild(0, x) still throws ArgumentOutOfRangeException, now with a count of 0 in the message. Calling InsertChild with a control that is already a child throws before the collection changes, so SetSuppressDockHostReset and the markers are untouched. Controls added directly through the public Children list skip these checks. That path keeps its current behaviour, apart from the sturdier mirroring.

Tests should pin down several things: the exception type and parameter name for an out-of-range ReplaceChild; InvalidOperationException for inserting an existing child and for replacing with a child from another slot; a same-slot replace that still succeeds; and a panel whose slots equal the children after a change event that carries -1 as its starting index.

@@ -108,22 +108,45 @@
 	/// </summary>
 	/// <param name="index">The index.</param>
 	/// <param name="control">The child.</param>
+	/// <exception cref="InvalidOperationException">The control is already a child of the split container.</exception>
 	internal void InsertChild(int index, Control control)
-		=> this.children.Insert(Math.Max(0, Math.Min(this.children.Count, index)), control);
+	{
+		this.ThrowIfAlreadyChild(control, -1);
+		this.children.Insert(Math.Max(0, Math.Min(this.children.Count, index)), control);
+	}
 
 	/// <summary>
 	/// Replaces the child at the specified index.
 	/// </summary>
 	/// <param name="index">The index.</param>
 	/// <param name="control">The new child.</param>
+	/// <exception cref="ArgumentOutOfRangeException">The index is outside the children.</exception>
+	/// <exception cref="InvalidOperationException">The control is already a child at another index.</exception>
 	internal void ReplaceChild(int index, Control control)
-		=> this.children[index] = control;
+	{
+		if ((index < 0) || (index >= this.children.Count))
+			throw new ArgumentOutOfRangeException(nameof(index), index, $"The split container has {this.children.Count} children, so the index of the child to replace must be at least 0 and less than {this.children.Count}.");
+		this.ThrowIfAlreadyChild(control, index);
+		this.children[index] = control;
+	}
 
 	/// <summary>
 	/// Sets whether removed children keep their dock host, as when they move to another place of the same dock host.
 	/// </summary>
 	/// <param name="value">The new value.</param>
 	internal void SetSuppressDockHostReset(bool value) => this.suppressDockHostReset = value;
+
+	/// <summary>
+	/// Throws if the specified control is already a child at an index other than the allowed one.
+	/// </summary>
+	/// <param name="control">The control.</param>
+	/// <param name="allowedIndex">The index where the control may already be, or <c>-1</c> for none.</param>
+	private void ThrowIfAlreadyChild(Control control, int allowedIndex)
+	{
+		var existingIndex = this.children.IndexOf(control);
+		if ((existingIndex >= 0) && (existingIndex != allowedIndex))
+			throw new InvalidOperationException($"The control '{control.GetType().Name}' is already a child of this split container at index {existingIndex}; remove it before adding it again.");
+	}
 
 	/// <inheritdoc/>
 	protected override void OnApplyTemplate(TemplateAppliedEventArgs e)
@@ -182,6 +205,8 @@
 			switch (e.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
+					if ((e.NewStartingIndex < 0) || (e.NewStartingIndex > slotElements.Count))
+						goto default;
 					for (var index = 0; index < e.NewItems!.Count; index++)
 						slotElements.Insert(e.NewStartingIndex + index, (Control)e.NewItems[index]!);
 					break;
@@ -189,18 +214,26 @@
 					// Each RemoveAt at the same start index removes the next old item, since the
 					// items after it shift down. For example, removing 2 items at index 1 removes
 					// index 1 twice.
+					if ((e.OldStartingIndex < 0) || (e.OldStartingIndex + e.OldItems!.Count > slotElements.Count))
+						goto default;
 					for (var index = 0; index < e.OldItems!.Count; index++)
 						slotElements.RemoveAt(e.OldStartingIndex);
 					break;
 				case NotifyCollectionChangedAction.Replace:
 					// A Replace is mirrored as a single item at NewStartingIndex.
+					if ((e.NewStartingIndex < 0) || (e.NewStartingIndex >= slotElements.Count))
+						goto default;
 					slotElements[e.NewStartingIndex] = (Control)e.NewItems![0]!;
 					break;
 				case NotifyCollectionChangedAction.Move:
+					if ((e.OldStartingIndex < 0) || (e.OldStartingIndex >= slotElements.Count)
+						|| (e.NewStartingIndex < 0) || (e.NewStartingIndex >= slotElements.Count))
+						goto default;
 					slotElements.Move(e.OldStartingIndex, e.NewStartingIndex);
 					break;
 				default:
-					// A Reset, or any other action, rebuilds the slots from the children.
+					// A Reset, any other action, or a change whose positions do not fit the
+					// slots rebuilds the slots from the children.
 					slotElements.Clear();
 					slotElements.AddRange(this.children);
 					break;
